A relative value encoder decides by itself whether the incoming steps are 7-bit or 14-bit: it assumes 14-bit only when the source's range tops out at exactly 16383. When that guess is wrong, steps are read with the wrong layout and the target jumps or moves the wrong way, and the user cannot correct it. Please add a "Resolution" setting next to the encoding, offering automatic, 7-bit and 14-bit, and save it with the binding. Automatic must be the default and behave exactly as today, so existing bindings are unaffected.

The width of the encoder's step is decided in one spot in OnConnected. A local called targetSignedInteger starts as false, the sink's host is fetched, and if there is one the local becomes the result of comparing the host route's Max with 16383. Nothing else feeds that decision, and no user setting takes part in it.

That comparison is a guess about the controller made from the range of the parameter it is bound to. The two usually agree, but they are different facts. A route that goes up to 16383 says what the source can carry, while a relative encoder says how it packs a signed step into the value it sends. An encoder that sends small 7-bit style steps through a 14-bit source is guessed wrong, and so is a 14-bit encoder whose route ends at any other number, because the test is an exact equality.

The cost of a wrong guess is not subtle. Take two's complement and a raw value of 127. Read as 7 bits, the sign bit 64 is set and the value means one step back. Read as 14 bits, the sign bit is 8192, which is not set, so the same 127 means 127 steps forward. The user turns the knob one click down and the target leaps up. Changing the encoding mode does not help, since the mode is right and only the width is wrong, and scaling cannot turn one reading into the other.

So the need is an override, with the present guess kept as the default. I want three choices: automatic, 7-bit and 14-bit. A plain checkbox for 14-bit would be smaller, but it has only two states, and one of them would have to mean both "7-bit" and "work it out". Existing bindings rely on the guess, so that third state has to be there and has to be what a binding gets when it says nothing.

Another option is to improve the guess, for instance by treating any route above 127 as 14-bit. I reject that because it silently changes the result for sources that work today, and it still cannot help the encoder that sends 7-bit steps through a 14-bit source. No rule based on the route can tell those cases apart, as the information is simply not in the route.

A fourth idea is to add more encoding modes, one per width. That would multiply the list, and it would mix two independent properties in a value that is already persisted under encodingMode. A separate setting leaves that key and its values alone.

I move the decision into a small method, IsFourteenBitSource, and let OnConnected ask it. The method looks at the setting first: the 7-bit choice gives false, the 14-bit choice gives true, and everything else falls through to the host check. That check keeps its present form, with false when there is no host and otherwise the comparison of Max with 16383. OnConnected still returns early when there is no sink, so the method can use GetSink in the same way the old lines did.

In concrete values, a host whose route has a Max of 16383 gives true today, whatever the controller sends. Under the new lines automatic still gives true, the 14-bit choice gives true, and the 7-bit choice gives false. A host whose route has a Max of 127 gives false today. Afterwards automatic gives false, the 7-bit choice gives false, and the 14-bit choice gives true.

The case without a host deserves a thought. Today the flag stays false there, because the comparison is never reached. Automatic keeps that. A manual choice still applies, since it states something about the controller and does not need the host to confirm it. For that reason I do not tie the setting to the presence of a host. The display filter probably shows any property it does not single out, which is what I want here, but that is worth confirming in the editor.

For persistence I put Automatic first in the enum, so it is the zero value. A binding saved before this setting exists has no encoderResolution entry, the backing field keeps its default, and the binding behaves as it does now. Since the names of the choices are likely to end up in saved files, they should be treated as fixed from then on. An unexpected value also lands on the automatic path, because the switch only singles out the two manual choices.

The property follows EncodingMode: a Json key, a popup editor, and a setter that stores the value and calls Complete. I rely on Complete to bring the change through to the converter, as the neighbouring setter does. That setter writes straight into _cfg while mine writes to a field that OnConnected reads, so it still has to be checked that Complete leads back to OnConnected while a sink is attached. If it did not, the new choice would only take effect at the next connection.

The popup also needs its list. LookupValue already answers encodingMode with a choices object, so I add a case for encoderResolution beside it, with its own small IKeyedItems class. The labels come from a static method that mirrors GetEncodingModeName, including the "??" for a value it does not know. I pass them through Localizer.Translate as plain text. Translations for these new labels probably do not exist yet, and I expect the English text to appear until they do.

Callers should notice nothing. The program registers this type in a binding rule from value to value, and the MIDI binding code removes the type from a list. Both refer only to the type itself, so an additional property with a default does not affect them. What users will notice is one more line in the editor near the encoding, and one more key in saved bindings.

Tests should pin down the table of choices against hosts: automatic with a Max of 16383, with 127 and with no host must give true, false and false, and each manual choice must win in all three situations. I would also load a binding without the new key and expect Automatic, then save and reload one set to 7-bit and expect it back. Last, the lookup for encoderResolution should list automatic, 7-bit and 14-bit in that order, each with a readable label and none showing "??".

@@ -15,6 +15,18 @@
 [DualName("valueRelativeToValue", "Relative Value Encoder")]
 sealed partial class RelativeValueEncoder : BindingPointBase, IValueLookup, FilterHost
 {
+    /// <summary>
+    /// How wide the encoder's steps are. Automatic is the zero value, so bindings saved without
+    /// this setting keep deriving the width from the source host's route.
+    /// </summary>
+    public enum EncoderResolutionMode
+    {
+        Automatic,
+        SevenBit,
+        FourteenBit,
+    }
+
+    EncoderResolutionMode _encoderResolution;
     ParameterValueType _sourceValueType;
     ParameterValueType _targetValueType;
     Range2 _sourceRange;
@@ -47,14 +59,9 @@
         if (GetSink() == null)
             return;
 
-        bool targetSignedInteger = false;
-        var sourceModule = GetSink().GetHost();
-        if (sourceModule != null)
-        {
-            // SignedInteger is set only when the source host's route tops out at 16383, the
-            // largest 14-bit value.
-            targetSignedInteger = sourceModule.GetRoute().Max == 16383;
-        }
+        // SignedInteger selects the 14-bit step layout, either chosen by the user or derived from
+        // the source host.
+        bool targetSignedInteger = IsFourteenBitSource();
 
         var sourceRange = SourceRange;
         var targetRange = TargetRange;
@@ -168,6 +175,30 @@
     }
 
     /// <summary>
+    /// True when incoming steps use the 14-bit layout. A manual resolution always wins, even
+    /// without a host.
+    /// </summary>
+    bool IsFourteenBitSource()
+    {
+        switch (_encoderResolution)
+        {
+            case EncoderResolutionMode.SevenBit:
+                return false;
+
+            case EncoderResolutionMode.FourteenBit:
+                return true;
+        }
+
+        // Automatic picks 14-bit only when the source host's route tops out at 16383, the largest
+        // 14-bit value.
+        var sourceModule = GetSink().GetHost();
+        if (sourceModule == null)
+            return false;
+
+        return sourceModule.GetRoute().Max == 16383;
+    }
+
+    /// <summary>
     /// Only gain-level values pass through Engine.ScaleMin; every other type is returned unchanged.
     /// ConvertTarget applies the same rule to the target type, and ConvertTargetInverse uses
     /// ScaleMax instead.
@@ -206,6 +237,15 @@
         set { _cfg.EncodingMode = value; Complete(); }
     }
 
+    [Json("encoderResolution")]
+    [SourceLine("Resolution", 195, Scope = ParameterEditorKind.Popup)]
+    public EncoderResolutionMode EncoderResolution
+    {
+        get { return _encoderResolution; }
+        // OnConnected turns the choice into the converter's SignedInteger flag.
+        set { _encoderResolution = value; Complete(); }
+    }
+
     [Json("relativeScaling")]
     public double RelativeScaling
     {
@@ -260,6 +300,9 @@
         {
             case "encodingMode":
                 return new EncodingModeChoices(this);
+
+            case "encoderResolution":
+                return new EncoderResolutionChoices();
 
             case "sourceRange":
                 // Ranges are edited against the host or target parameter, and both give null when
@@ -315,6 +358,23 @@
         }
 
         // A mode outside the three known ones yields "??" instead of throwing.
+        return "??";
+    }
+
+    public static string GetEncoderResolutionName(EncoderResolutionMode a)
+    {
+        switch (a)
+        {
+            case EncoderResolutionMode.Automatic:
+                return Localizer.Translate("Automatic", null);
+
+            case EncoderResolutionMode.SevenBit:
+                return Localizer.Translate("7-bit", null);
+
+            case EncoderResolutionMode.FourteenBit:
+                return Localizer.Translate("14-bit", null);
+        }
+
         return "??";
     }
 
@@ -527,4 +587,22 @@
             return RelativeValueEncoder.GetEncodingModeName((RelativeEncodingMode)a);
         }
     }
+
+    /// <summary>
+    /// Lists the encoder resolutions, keyed by the names from GetEncoderResolutionName.
+    /// </summary>
+    sealed class EncoderResolutionChoices : IKeyedItems
+    {
+        System.Collections.Generic.IEnumerable<object> IKeyedItems.GetItems()
+        {
+            yield return EncoderResolutionMode.Automatic;
+            yield return EncoderResolutionMode.SevenBit;
+            yield return EncoderResolutionMode.FourteenBit;
+        }
+
+        string IKeyedItems.GetItemKey(object a)
+        {
+            return RelativeValueEncoder.GetEncoderResolutionName((EncoderResolutionMode)a);
+        }
+    }
 }
